CalendarView can only address buttons by their text. In a month view the same day number can appear twice, because the last days of the previous month fill the first week, so clicking or ranging from "29" may silently hit the wrong month unless the test author works out the occurrence by hand.

Clicking a button, getting a button and selecting a day range should also accept DateTime values, in month, year and decade views, with the calendar's culture settable by the caller. Century views, ranges outside a month view and ranges across two months should be refused clearly. Text-based calls must behave as before.

Every way of reaching a button in this class goes through text plus an occurrence number. The short forms of ButtonClick, GetButton and SelectDayRange fill in occurrence 0, and the long forms hand whatever they receive to the panel. That is a thin and predictable layer, but it leaves the hard part to the test author: knowing which occurrence of a day number belongs to the month on screen.

The hard part is real in a month view. A month rarely starts on the first day of the week, so the first row is probably filled with the tail of the previous month. The existing occurrence parameters only make sense if texts can repeat like that. Occurrence 0 is the first match, so for a late day number the short form can land on the previous month without any error.

October 2014 shows it. The first of October is a Wednesday, so with a Sunday-first week the row opens with 28, 29 and 30 September. Today SelectDayRange("28", "31") becomes "28" at occurrence 0 and "31" at occurrence 0. The first "28" is 28 September and the only "31" is 31 October, so the range begins thirty days too early, and nothing tells the author so.

A DateTime carries exactly what is missing, namely the month the day belongs to. I therefore want DateTime overloads beside the string ones, each turning the date into a text and an occurrence and then calling the existing long form. No new route to the panel is needed, and the click and range mechanics stay in one place.

The alternative is to make the string overloads smarter, for example by guessing that "28" means the later match. I reject that. The string calls have no month to reason from, and a test that today relies on occurrence 0 meaning the first match would change its result. The string overloads keep their behaviour, and I only add a remark in each short form that the first match can belong to the previous month.

The occurrence follows from simple arithmetic. I take the first of the date's month, count how many cells precede it from its weekday and the culture's first day of the week, and find the length of the previous month. The day is a second occurrence when it is greater than the previous month's length minus the leading cells and not greater than that length. For 29 October 2014 with a Sunday-first week there are 3 leading cells and 30 days in September, and 29 is above 27 and not above 30, so the result is "29" at occurrence 1. For 31 October the upper bound fails and it is occurrence 0, while for 27 October the lower bound fails and it is also 0.

The first day of the week matters, so the culture cannot be a hidden assumption. With a Monday-first culture the same October has only 2 leading cells, 29 and 30 September, and 28 October becomes occurrence 0 instead of 1. The application under test may well run in another culture than the test process, so I add a settable DateCulture that falls back to the current culture while nothing is set. It belongs to the CalendarView instance, so a caller who casts the element again probably has to set it again.

The text depends on the view as well. A month view probably shows the bare day number, a year view the abbreviated month name and a decade view the four-digit year, so 29 October 2014 becomes "29", "Oct" or "2014" under an English culture. The day format has to be "%d", because a lone "d" is the standard short date pattern and would give a whole date. In year and decade views each text should occur once, so the occurrence there is always 0. These button texts still have to be checked against the running control.

Century is where I stop. A button there stands for a span of years, and I have no firm basis for how that span is written, so inventing a format would only produce lookups that fail obscurely. DisplayMode also reports Century for any parent name it does not recognise, which is one more reason not to act on it. The DateTime overloads raise InvalidOperationException in that mode, and the string overloads remain usable there.

The range overload needs two conditions of its own. Outside a month view a day range has no meaning, so it raises InvalidOperationException before anything is clicked. If the two dates lie in different months, at most one of them can be in the displayed month, and the occurrence arithmetic for the other would be wrong, so that is an ArgumentException naming lastDay. I do not check that lastDay comes after firstDay; the two ends are passed on in the order given, as the string form does.

Whether a date actually lies in the month, year or decade on screen is something I leave to the caller and say in the documentation. The view offers its text, but parsing a title whose format I cannot vouch for would be more fragile than the stated rule. For the same reason I add no date form of ContainsButton: it matches text alone, so in a month view it would answer true for a day of a completely different month, which is worse than not offering it.

One layout assumption needs checking against the control: that a month starting on the first weekday gets no leading row, and that days of the adjacent month are present in the panel at all. If a calendar is configured differently, the string overload with an explicit occurrence is still the way out. I also take the day number from the culture's own calendar rather than from DateTime.Day, so that the text and the arithmetic agree for cultures that do not use the Gregorian calendar.

Compatibility looks straightforward. RadCalendar casts its elements to CalendarView and calls SelectDayRange with two arguments; those are probably strings and keep binding to the string overload, since a string never converts to DateTime. Even a null literal stays unambiguous because DateTime is a value type. ICalendarView stays as it is, so the new overloads are reached through the class itself. The only new import is System.Globalization, and I avoid writing its Calendar type by name, since the control libraries may well have a type called Calendar too.

Tests should pin the October 2014 cases under Sunday-first and Monday-first cultures, including 27, 28, 29 and 31, because they sit on both sides of each bound. A month that starts on the first weekday should give occurrence 0 for every day. One click each in a year and a decade view covers the texts, and the three refusals, a century view, a range outside a month view and a range across two months, each deserve a case that also confirms nothing was selected. Finally, a string call with "29" should still reach the first match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.Xaml.Silverlight;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -6,7 +7,8 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
-    /// Represents RadCalendar's CalendarView.
+    /// Represents RadCalendar's CalendarView. Buttons are addressed by their text or, in month,
+    /// year and decade views, by date.
     /// </summary>
     public class CalendarView : ItemsControl, ICalendarView
     {
@@ -18,6 +20,11 @@
         /// </summary>
         private CalendarPanel panel;
 
+        /// <summary>
+        /// Culture set through DateCulture, or null while the current culture applies.
+        /// </summary>
+        private CultureInfo dateCulture;
+
         #endregion
 
         #region Properties
@@ -42,6 +49,22 @@
             get
             {
                 return this.AbsoluteSiblingTagIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture the calendar is shown in. It supplies the month names and the
+        /// first day of the week for the DateTime overloads. Defaults to the current culture.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get
+            {
+                return this.dateCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                this.dateCulture = value;
             }
         }
 
@@ -65,7 +88,7 @@
                         return CalendarDisplayMode.Decade;
                     default:
                         // Any parent name other than the three listed, including an unrecognised
-                        // one, is reported as Century.
+                        // one, is reported as Century. The DateTime overloads refuse that mode.
                         return CalendarDisplayMode.Century;
                 }
             }
@@ -92,6 +115,7 @@
         public void ButtonClick(string buttonText)
         {
             // Occurrence 0 is the first button with matching content.
+            // In a month view that can be a day of the previous month; a DateTime avoids this.
             ButtonClick(buttonText, 0);
         }
 
@@ -106,6 +130,16 @@
         }
 
         /// <summary>
+        /// Perform click on the button of the specified date. The date must lie in the shown period.
+        /// </summary>
+        /// <param name="date">Date matched by day, month or year, depending on DisplayMode.</param>
+        public void ButtonClick(DateTime date)
+        {
+            CalendarDisplayMode mode = this.DisplayMode;
+            ButtonClick(GetDateText(date, mode), GetDateOccurrence(date, mode));
+        }
+
+        /// <summary>
         /// Perform selection with the specified number. Selects the specified range using .Click() method.
         /// </summary>
         /// <param name="firstDay">First day to start the range from.</param>
@@ -113,6 +147,7 @@
         public void SelectDayRange(string firstDay, string lastDay)
         {
             // Both ends use occurrence 0, i.e. the first matching day text for each.
+            // Either can be a day of the previous month; the DateTime overload avoids this.
             SelectDayRange(firstDay, 0, lastDay, 0);
         }
 
@@ -129,6 +164,31 @@
         }
 
         /// <summary>
+        /// Perform selection between two dates of the shown month. Works only in a month view.
+        /// </summary>
+        /// <param name="firstDay">First date to start the range from.</param>
+        /// <param name="lastDay">Last date to end the range. Must be in the same month as the first.</param>
+        public void SelectDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            CalendarDisplayMode mode = this.DisplayMode;
+            if (mode != CalendarDisplayMode.Month)
+            {
+                throw new InvalidOperationException("A date range can be selected only in a month view.");
+            }
+
+            if (GetFirstOfMonth(firstDay) != GetFirstOfMonth(lastDay))
+            {
+                throw new ArgumentException("Both dates must lie in the same month.", "lastDay");
+            }
+
+            SelectDayRange(
+                GetDateText(firstDay, mode),
+                GetDateOccurrence(firstDay, mode),
+                GetDateText(lastDay, mode),
+                GetDateOccurrence(lastDay, mode));
+        }
+
+        /// <summary>
         /// Gets calendar button by searching for specified content and its occurrence.
         /// </summary>
         /// <param name="dateText">Content to be searched. Uses property Content for search.</param>
@@ -136,6 +196,7 @@
         public CalendarButton GetButton(string dateText)
         {
             // Occurrence 0 is the first button with matching content.
+            // In a month view that can be a day of the previous month; a DateTime avoids this.
             return GetButton(dateText, 0);
         }
 
@@ -159,5 +220,55 @@
         {
             return this.panel.GetButton(dateText, occurrence);
         }
+
+        /// <summary>
+        /// Gets the calendar button of the specified date. The date must lie in the shown period.
+        /// </summary>
+        /// <param name="date">Date matched by day, month or year, depending on DisplayMode.</param>
+        /// <returns>CalendarButton</returns>
+        public CalendarButton GetButton(DateTime date)
+        {
+            CalendarDisplayMode mode = this.DisplayMode;
+            return GetButton(GetDateText(date, mode), GetDateOccurrence(date, mode));
+        }
+
+        private string GetDateText(DateTime date, CalendarDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case CalendarDisplayMode.Month:
+                    // A lone "d" would be read as the short date pattern.
+                    return date.ToString("%d", this.DateCulture);
+                case CalendarDisplayMode.Year:
+                    return date.ToString("MMM", this.DateCulture);
+                case CalendarDisplayMode.Decade:
+                    return date.ToString("yyyy", this.DateCulture);
+                default:
+                    throw new InvalidOperationException("A date can be matched only in a month, year or decade view.");
+            }
+        }
+
+        private int GetDateOccurrence(DateTime date, CalendarDisplayMode mode)
+        {
+            if (mode != CalendarDisplayMode.Month)
+            {
+                return 0;
+            }
+
+            // The first week is filled up with the last days of the previous month. A day number
+            // found among them is shown there first, so the date itself is the second match.
+            DateTimeFormatInfo format = this.DateCulture.DateTimeFormat;
+            DateTime firstOfMonth = GetFirstOfMonth(date);
+            int leadingDays = ((int)firstOfMonth.DayOfWeek - (int)format.FirstDayOfWeek + 7) % 7;
+            int previousMonthDays = format.Calendar.GetDayOfMonth(firstOfMonth.AddDays(-1));
+            int day = format.Calendar.GetDayOfMonth(date);
+            return day > previousMonthDays - leadingDays && day <= previousMonthDays ? 1 : 0;
+        }
+
+        private DateTime GetFirstOfMonth(DateTime date)
+        {
+            int day = this.DateCulture.DateTimeFormat.Calendar.GetDayOfMonth(date);
+            return date.Date.AddDays(1 - day);
+        }
     }
 }
